A payment slip carries its amount and its three IBANs exactly as they reach it. The amount is a contribution built partly from a percentage, so it can hold fractions of a cent, which nobody can pay. An IBAN entered in lower case or in spaced groups stays that way, so the same account can look different from one slip to the next.

Importo should always be in whole cents, with half a cent going up in size. Iban1, Iban2 and Iban3 should read in upper case without spaces. Empty values and text that is not an IBAN must stay as given.

Versamento is the last stop before paper. The header comment says the amount comes from the row's contribution and that the whole list of slips goes to ElsatixXPS together with a new UCVersamento. Whatever the slip holds at that point is what somebody will copy into a bank transfer, so its values have to be usable as they stand.

Today the setters for Importo and for the three IBANs do the same two things: they store the incoming value untouched and raise the change notification. That is fine for a description, but an amount to pay and an account to pay it into have a required form, and nothing in these setters brings a value to that form.

For the amount, the comment above the field gives the cause. The contribution is a percentage part plus fixed amounts, summed over the month's employees. A percentage of a salary rarely lands on a whole cent, and summing such parts keeps the extra decimals. If the row arrives as 1234.565, Importo returns 1234.565 today, which is not a sum a bank accepts. The row may already be rounded upstream, but nothing here relies on that or ensures it.

The slip is the right place for this rounding. The summary row is a calculation and may have good reasons to keep its full precision, for example when rows are totalled. The slip is a payment, and a payment exists only in cents. Rounding in the Importo setter leaves the row alone and covers every way a slip gets its amount.

The rounding mode has to be stated. Math.Round on a decimal with only a digit count sends a midpoint to the nearest even digit, so 1234.565 becomes 1234.56. With MidpointRounding.AwayFromZero it becomes 1234.57, which is what people expect of money. It also matches how the standard two-decimal format rounds a decimal, so if the print control already formats to two places, the figure on paper stays the same and the held value now agrees with it.

Amounts that are already in cents pass through with the same value: 250.10 stays 250.10, and 80 stays 80. A negative amount, should a correction ever produce one, is treated symmetrically, so -10.005 becomes -10.01. The type remains decimal, so bindings and callers see no difference in shape.

For the IBANs the cause is different: they are probably typed or pasted by a person when the fund is set up. Someone copying from a letter gets groups of four, and someone typing quickly gets lower case. An input such as "it60 x054 2811 1010 0000 0123 456" is held today with its six spaces and its small letters. After the change Iban1 returns "IT60X0542811101000000123456", the same 27 characters that a compact entry gives.

I choose the compact form over groups of four. Grouping reads well on paper, but it would alter every slip whose IBAN is already stored compactly, and I would have to check whether the print layout has room for the extra characters. Removing spaces and raising case leaves a well-formed compact IBAN exactly as it is, so only the untidy entries change.

The risk in normalising a free text field is damaging something that is not an IBAN. A note like "vedi allegato" in the second slot would turn into "VEDIALLEGATO" if I simply stripped and upper-cased everything. So the cleaned text is used only when it has the shape of an IBAN: 15 to 34 characters, two letters, two digits, then only letters and digits. Otherwise the original string is returned untouched, including its spacing and case.

The same rule keeps the documented empty case intact. The comment says the three values are empty strings when the row's fund is not in ListaEnti, and an empty string still comes back as an empty string. Null also comes back as null, so a slot that was never filled does not start to look filled, and a string of blanks stays as it is because nothing is left of it to recognise.

I deliberately stop at the shape and do not verify the check digits. A setter that rejected a wrong IBAN would have to throw or blank the field in the middle of a print run, and a blank would hide the mistake from the person who could correct it. An entry with a wrong check digit is tidied and still shown. Text with hyphens between the groups does not match the shape and stays as typed, which is the cautious outcome.

The cleaning belongs in one private method used by all three setters, since Iban1, Iban2 and Iban3 must not drift apart. Upper-casing has to be the invariant kind: under a Turkish culture, an ordinary upper-casing of "it60" would give a dotted capital I, which would then fail the shape test. The rest needs only System for the rounding and System.Text for building the string.

Nothing changes for the code that creates slips. QuoteEntiVVM adds a new Versamento to its print list, and the property names, their types and the parameterless construction all stay. The notifications are still raised on every assignment under the same names; only the value read back may differ from the one assigned. The two comments on the IBANs and on the amount need to say so, because describing Importo simply as the row's Contributo would no longer be quite true.

A test should set each of the three IBAN properties to the spaced lower-case example and expect the compact one, then repeat it with the compact form, an empty string, null and "vedi allegato", expecting those back unchanged. For the amount, 1234.565 should give 1234.57, 10.004 should give 10.00 and -10.005 should give -10.01. The first and the last of these matter most, because they are the ones that fail if the midpoint mode is ever dropped.

@@ -4,6 +4,8 @@
  * its Enti, and the amount comes from the row's contribution. The whole list of slips goes to
  * ElsatixXPS together with a new UCVersamento.
  */
+using System;
+using System.Text;
 using Libreria;
 
 namespace QuoteEnti.Model
@@ -74,7 +76,9 @@
       }
     }
     /// <summary>
-    /// Iban1 to Iban3 are empty strings when the row's fund is not in ListaEnti.
+    /// Iban1 to Iban3 are empty strings when the row's fund is not in ListaEnti. Otherwise each one
+    /// is held in upper case and without spaces, however it was typed for the fund. Text that does
+    /// not have the form of an IBAN is held as given.
     /// </summary>
     private string iban1;
 
@@ -83,7 +87,7 @@
       get { return iban1; }
       set 
       { 
-        iban1 = value;
+        iban1 = NormalizzaIban( value );
         OnPropertyChanged( "Iban1" );
       }
     }
@@ -95,7 +99,7 @@
       get { return iban2; }
       set 
       { 
-        iban2 = value;
+        iban2 = NormalizzaIban( value );
         OnPropertyChanged( "Iban2" );
       }
     }
@@ -107,7 +111,7 @@
       get { return iban3; }
       set 
       { 
-        iban3 = value;
+        iban3 = NormalizzaIban( value );
         OnPropertyChanged( "Iban3" );
       }
     }
@@ -124,8 +128,8 @@
     }
 
     /// <summary>
-    /// The row's Contributo: the percentage part plus the fixed amounts, summed over the month's
-    /// employees.
+    /// The row's Contributo in whole cents. The contribution is the percentage part plus the fixed
+    /// amounts, summed over the month's employees, so it can arrive with more than two decimals.
     /// </summary>
     private decimal importo;
 
@@ -134,7 +138,7 @@
       get { return importo; }
       set
       {
-        importo = value;
+        importo = ArrotondaAiCentesimi( value );
         OnPropertyChanged( "Importo" );
       }
     }
@@ -155,5 +159,69 @@
       }
     }
 
+    /// <summary>
+    /// Limits for the length of an IBAN; the exact length depends on the country.
+    /// </summary>
+    private const int LunghezzaMinimaIban = 15;
+    private const int LunghezzaMassimaIban = 34;
+
+    /// <summary>
+    /// Returns the IBAN in upper case and without spaces. Null, empty strings and any text that
+    /// does not have the form of an IBAN come back unchanged.
+    /// </summary>
+    private static string NormalizzaIban( string valore )
+    {
+      if ( string.IsNullOrEmpty( valore ) )
+        return valore;
+
+      StringBuilder compatto = new StringBuilder( valore.Length );
+      foreach ( char c in valore )
+      {
+        if ( !char.IsWhiteSpace( c ) )
+          compatto.Append( char.ToUpperInvariant( c ) );
+      }
+
+      string iban = compatto.ToString();
+      return HaFormaIban( iban ) ? iban : valore;
+    }
+
+    /// <summary>
+    /// Checks the form only: two letters, two digits, then letters and digits. The check digits
+    /// are not verified, so a mistyped IBAN still shows on the slip.
+    /// </summary>
+    private static bool HaFormaIban( string testo )
+    {
+      if ( testo.Length < LunghezzaMinimaIban || testo.Length > LunghezzaMassimaIban )
+        return false;
+
+      for ( int i = 0; i < testo.Length; i++ )
+      {
+        bool lettera = testo[i] >= 'A' && testo[i] <= 'Z';
+        bool cifra = testo[i] >= '0' && testo[i] <= '9';
+
+        if ( !lettera && !cifra )
+          return false;
+
+        // country code
+        if ( i < 2 && !lettera )
+          return false;
+
+        // check digits
+        if ( i >= 2 && i < 4 && !cifra )
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Rounds to two decimals. Half a cent goes away from zero, not to the nearest even cent as
+    /// Math.Round does by default.
+    /// </summary>
+    private static decimal ArrotondaAiCentesimi( decimal valore )
+    {
+      return Math.Round( valore, 2, MidpointRounding.AwayFromZero );
+    }
+
   }
 }
